In the Dm_Timesheet_Year_Sabbatical column layout, the seven day totals are spelled out twice, once for the current year and once for the previous year. The two blocks are meant to pair up position by position, but nothing except a comment keeps them in step, so adding, renaming or reordering a total in one block silently breaks the pairing. The set of totals and their order should be stated once and hold for both years. Column names, types, positions and the overall column order must stay exactly as they are today.

LoadFields declares the day totals as fourteen separate FieldCollection.Add calls. The first seven end in _Year and run Days_Off, Paid_Leave, Holiday, Unpaid_Leave, Weekend_Drill, Weekend_Off, Social_Leave. The next seven have the same stems in the same order and end in _Prev_Year. All fourteen pass this.TableName, DbType.Decimal and false, so the only thing that differs from one call to the next is the name string.

The comment above the second block states the rule that matters: position n of the current-year block pairs with position n of the previous-year block, and reordering one without the other breaks that. That rule is a property of the layout, yet the code does not express it. It holds only because fourteen literals happen to be typed in a matching order, and anyone touching one block has to remember the other, more than fifty lines away.

The failure is quiet. Suppose someone swaps Holiday_Year and Unpaid_Leave_Year in the first block only. Everything still compiles and the collection still has the same number of entries, but the third current-year column is now Unpaid_Leave_Year while the third previous-year column is still Holiday_Prev_Year. Code that walks the blocks side by side would compare unpaid leave with holidays. A new total added to one block alone is as bad, because the blocks then have different lengths as well.

So I want the stems in one ordered list and both blocks produced from it. I add a private static readonly array, DayTotalKinds, holding the seven stems in today's order, and a private method, AddDayTotalFields, which walks the array and adds one Decimal column per stem with a given ending. LoadFields calls it once with _Year and once with _Prev_Year, at the spot where the fourteen calls stand now.

Two calls rather than one loop adding both columns per stem is deliberate. A single loop would be shorter, but it would give Days_Off_Year, Days_Off_Prev_Year, Paid_Leave_Year and so on, an interleaved order. The summary on LoadFields says the collection is filled strictly in call order and that inserting a column shifts everything after it, so order is part of what this method delivers. Whether any consumer depends on it I would have to check, but there is no reason to take the risk.

I also consider a general helper taking a name and a DbType for every column in the method. It would cut a lot of repetition, but it would leave the actual weakness alone: the two blocks would still be two hand-kept lists, only with shorter lines. The other explicitly named columns have no twin to stay in step with, so I leave them in their present form and keep this work to the totals.

Tracing two stems shows that the result is the same. For Days_Off, the present lines pass "Days_Off_Year" first in the first block and "Days_Off_Prev_Year" first in the second. With the array, the first call concatenates "Days_Off" and "_Year", the second "Days_Off" and "_Prev_Year", giving those same two strings in the same places. For Social_Leave, the last stem, the present lines end the blocks with "Social_Leave_Year" and "Social_Leave_Prev_Year", and the array ends on the same stem, so both calls finish there too.

Now the swap from before, made in the new form. Exchanging "Holiday" and "Unpaid_Leave" in the array puts Unpaid_Leave_Year third in the current-year block and Unpaid_Leave_Prev_Year third in the previous-year block. The pairing survives because there is no second place to forget. Adding an eighth stem likewise yields one more column in each block at the same position.

The stems carry no trailing underscore; it belongs to the two endings, which I keep as constants, DAY_TOTAL_YEAR_SUFFIX and DAY_TOTAL_PREV_YEAR_SUFFIX. That split is worth care, because a doubled or missing underscore would ask FieldManager for a column that probably does not exist. Keeping every stem free of the separator and both endings starting with it makes the concatenation uniform and easy to check by eye.

Timing deserves a thought, since the constructors of this class call LoadFields themselves. A static readonly array with an initializer is set before the first use of any static field of the class, so the method finds it filled on the first object as on every later one. Nothing in the method writes to the array, so sharing it between instances is harmless. LoadFields keeps its signature and the new members are private, so callers that construct the object have nothing to adapt.

The comments need attention as well. The summary says each column name string is passed to GetFieldInfo exactly as written in the method, which stops being true for the totals. The warning about reordering one block without the other describes a hazard that is gone, so it should say instead where both blocks take their order from.

Several comments also carry running counts: 34 entries after the audit columns, 88 at the end, 88 again beside the remark on CategorizeLeaveEmployee. Those figures are correct today and remain correct, but they now depend on the length of the array, and a new stem would make scattered figures wrong at once. I state them once, beside DayTotalKinds, and word the other places without a total: twenty columns spelled out plus two per stem gives 34, and the 54 numbered ones bring it to 88.

There is a cost: a text search for Paid_Leave_Prev_Year no longer lands in this method. I accept that, because the stem is still searchable and the summary on the helper shows how a full name is formed, using Days_Off_Prev_Year as the example. One definition of the order is worth more here than having each full name written out.

A test should pin the layout rather than the helper. It would build an empty object, collect the column names from FieldCollection in order, and compare the stretch from Days_Off_Year to Social_Leave_Prev_Year with the fourteen literal names, each Decimal. It should also check that the collection has 88 entries and that Sorted comes straight after Social_Leave_Prev_Year. A second call to LoadFields on the same object should give the same list again, which guards against the totals being appended twice.

@@ -2,10 +2,11 @@
  * Declares the column layout of the Dm_Timesheet_Year_Sabbatical data object by overriding
  * LoadFields from ObjectBase. The method rebuilds FieldCollection from scratch. For each column it
  * asks GARRERIAMain.FieldManager for one FieldInfo under the object's TableName, with an explicit
- * DbType. It first adds 34 fixed columns: Id and local name columns for period, sabbatical,
+ * DbType. It first adds the fixed columns: Id and local name columns for period, sabbatical,
  * department and nationality, the period dates, current-year and previous-year day totals,
  * ordering and active columns, and audit columns. It then adds 54 numbered Decimal columns built
- * from the FM_Staff, FM_Wor and FM_Org prefixes, and finally sets ExcludedFieldList.
+ * from the FM_Staff, FM_Wor and FM_Org prefixes, and finally sets ExcludedFieldList. The day
+ * totals of both years come from one list, DayTotalKinds, so the two blocks always match.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -22,9 +23,34 @@
     public partial class Dm_Timesheet_Year_Sabbatical : ObjectBase
     {
         /// <summary>
+        /// Name endings of the day totals. Each entry of DayTotalKinds gives one column with the
+        /// first ending (current year) and one column with the second ending (previous year).
+        /// </summary>
+        private const string DAY_TOTAL_YEAR_SUFFIX = "_Year";
+        private const string DAY_TOTAL_PREV_YEAR_SUFFIX = "_Prev_Year";
+
+        /// <summary>
+        /// The day totals kept per year, in column order and without the year ending. Both year
+        /// blocks are built from this list, so an entry added, renamed or moved here changes both
+        /// in the same way. With these seven entries FieldCollection holds 34 columns after the
+        /// fixed part (20 spelled out in LoadFields and 14 day totals) and 88 at the end.
+        /// </summary>
+        private static readonly string[] DayTotalKinds = new string[]
+        {
+            "Days_Off",
+            "Paid_Leave",
+            "Holiday",
+            "Unpaid_Leave",
+            "Weekend_Drill",
+            "Weekend_Off",
+            "Social_Leave"
+        };
+
+        /// <summary>
         /// Fills FieldCollection strictly in call order, because every entry goes through List.Add.
-        /// Inserting a column anywhere shifts the list position of every later entry. Each column
-        /// name string is passed to GetFieldInfo exactly as written here.
+        /// Inserting a column anywhere shifts the list position of every later entry. The day
+        /// totals are named from DayTotalKinds and the numbered columns by PrefixFieldName; every
+        /// other column name string is passed to GetFieldInfo exactly as written here.
         /// </summary>
         public override void LoadFields()
         {
@@ -151,123 +177,16 @@
                         false));
 
 
-            // Seven Decimal current-year totals follow in the order Days_Off, Paid_Leave, Holiday,
-            // Unpaid_Leave, Weekend_Drill, Weekend_Off, Social_Leave. Decimal allows fractional
-            // values such as 0.5.
-            this.FieldCollection.Add(
-                    GARRERIAMain.FieldManager.GetFieldInfo(
-                        this.TableName,
-                        "Days_Off_Year",
-                        DbType.Decimal,
-                        false));
-
-
-            this.FieldCollection.Add(
-                    GARRERIAMain.FieldManager.GetFieldInfo(
-                        this.TableName,
-                        "Paid_Leave_Year",
-                        DbType.Decimal,
-                        false));
-
-
-            this.FieldCollection.Add(
-                    GARRERIAMain.FieldManager.GetFieldInfo(
-                        this.TableName,
-                        "Holiday_Year",
-                        DbType.Decimal,
-                        false));
-
-
-            this.FieldCollection.Add(
-                    GARRERIAMain.FieldManager.GetFieldInfo(
-                        this.TableName,
-                        "Unpaid_Leave_Year",
-                        DbType.Decimal,
-                        false));
-
-
-            this.FieldCollection.Add(
-                    GARRERIAMain.FieldManager.GetFieldInfo(
-                        this.TableName,
-                        "Weekend_Drill_Year",
-                        DbType.Decimal,
-                        false));
-
-
-            this.FieldCollection.Add(
-                    GARRERIAMain.FieldManager.GetFieldInfo(
-                        this.TableName,
-                        "Weekend_Off_Year",
-                        DbType.Decimal,
-                        false));
-
-
-            this.FieldCollection.Add(
-                    GARRERIAMain.FieldManager.GetFieldInfo(
-                        this.TableName,
-                        "Social_Leave_Year",
-                        DbType.Decimal,
-                        false));
+            // The current-year totals follow, one Decimal column per entry of DayTotalKinds and in
+            // the order of that list. Decimal allows fractional values such as 0.5.
+            this.AddDayTotalFields(DAY_TOTAL_YEAR_SUFFIX);
 
 
             // The previous-year block repeats the same seven names with a _Prev_Year suffix and in
             // the same order. The column at position n of the current-year block therefore pairs
-            // with position n of this block; reordering one block without the other breaks that
-            // pairing.
-            this.FieldCollection.Add(
-                    GARRERIAMain.FieldManager.GetFieldInfo(
-                        this.TableName,
-                        "Days_Off_Prev_Year",
-                        DbType.Decimal,
-                        false));
-
-
-            this.FieldCollection.Add(
-                    GARRERIAMain.FieldManager.GetFieldInfo(
-                        this.TableName,
-                        "Paid_Leave_Prev_Year",
-                        DbType.Decimal,
-                        false));
-
-
-            this.FieldCollection.Add(
-                    GARRERIAMain.FieldManager.GetFieldInfo(
-                        this.TableName,
-                        "Holiday_Prev_Year",
-                        DbType.Decimal,
-                        false));
-
-
-            this.FieldCollection.Add(
-                    GARRERIAMain.FieldManager.GetFieldInfo(
-                        this.TableName,
-                        "Unpaid_Leave_Prev_Year",
-                        DbType.Decimal,
-                        false));
-
-
-            this.FieldCollection.Add(
-                    GARRERIAMain.FieldManager.GetFieldInfo(
-                        this.TableName,
-                        "Weekend_Drill_Prev_Year",
-                        DbType.Decimal,
-                        false));
-
-
-            this.FieldCollection.Add(
-                    GARRERIAMain.FieldManager.GetFieldInfo(
-                        this.TableName,
-                        "Weekend_Off_Prev_Year",
-                        DbType.Decimal,
-                        false));
-
-
-            this.FieldCollection.Add(
-                    GARRERIAMain.FieldManager.GetFieldInfo(
-                        this.TableName,
-                        "Social_Leave_Prev_Year",
-                        DbType.Decimal,
-                        false));
+            // with position n of this block. Both blocks read DayTotalKinds, which keeps that
+            // pairing when the list changes.
+            this.AddDayTotalFields(DAY_TOTAL_PREV_YEAR_SUFFIX);
 
 
             // Sorted and Active are declared as Int32 rather than Boolean, so Active is handled as
@@ -290,7 +209,7 @@
 
             // The audit columns close the fixed part: the two user columns are
             // AnsiStringFixedLength and the two timestamps are DateTime. After the last of them,
-            // FieldCollection holds 34 entries.
+            // FieldCollection holds the 20 columns spelled out here and two per DayTotalKinds entry.
             this.FieldCollection.Add(
                     GARRERIAMain.FieldManager.GetFieldInfo(
                         this.TableName,
@@ -381,8 +300,8 @@
                           DbType.Decimal,
                           false));
 
-                // FM_Org closes each pass. Six passes of nine additions add 54 entries, bringing
-                // FieldCollection to 88 in total.
+                // FM_Org closes each pass. Six passes of nine additions add 54 entries behind the
+                // fixed part.
                 this.FieldCollection.Add(
                       GARRERIAMain.FieldManager.GetFieldInfo(
                           this.TableName,
@@ -398,7 +317,7 @@
                           false));
 
                 // After the loop, ExcludedFieldList is set to the single name
-                // CategorizeLeaveEmployee, which is not among the 88 columns added above.
+                // CategorizeLeaveEmployee, which is not among the columns added above.
                 this.FieldCollection.Add(
                       GARRERIAMain.FieldManager.GetFieldInfo(
                           this.TableName,
@@ -410,6 +329,25 @@
             //cac truong duoc loai tru khong chen vao cau truc bang.
             this.ExcludedFieldList = "CategorizeLeaveEmployee";
 
+        }
+
+        /// <summary>
+        /// Adds one Decimal column to FieldCollection for every entry of DayTotalKinds, in list
+        /// order. The column name is the entry with nameSuffix directly behind it: Days_Off with
+        /// _Prev_Year gives Days_Off_Prev_Year.
+        /// </summary>
+        /// <param name="nameSuffix">Ending that tells which year the totals belong to.</param>
+        private void AddDayTotalFields(string nameSuffix)
+        {
+            foreach (string kind in DayTotalKinds)
+            {
+                this.FieldCollection.Add(
+                        GARRERIAMain.FieldManager.GetFieldInfo(
+                            this.TableName,
+                            kind + nameSuffix,
+                            DbType.Decimal,
+                            false));
+            }
         }
     }
 }
